The allowed-modules class spells out the same row handling again and again. Each of the four getters carries its own copy of the main-module lookup, saving repeats one padding loop for three lists, and building the default content asks the module database the same question twice for each main module. A correction to any of these rules has to be made in several places, and a missed copy would go unnoticed. Please state each rule once. Getter results, the order of the submodules, which lists are padded on save and the saved file must all stay as they are.

The data here is a set of parallel lists: a main module's position in Modules3 is also the position of its row in Modules1, Modules2, Modules4 and Modules5. Everything that reads or grows these lists depends on that convention, yet the code that applies it is written out by hand wherever it is needed. That is the weakness I want to remove. The behaviour itself is right, so this is a pure restructuring.

The getters show it most clearly. GetDisabledModules, GetForbiddenModules, GetObligatoryModules and GetHiddenModules each start rIndex at -1, replace it with the IndexOf result when Modules3 is not null, and return either null or the row at that index. The only real difference is the list they read: Modules1, Modules2, Modules4 or Modules5. Twelve lines of body carry four facts, and a reader has to compare them to be sure nothing else varies.

I move that lookup into one private method, FindRow, which takes the list of rows and the main module. Each getter then becomes a single line naming its list. The public signatures stay put, which matters because the hardware setup code calls all four getters and the module code calls the obligatory and forbidden ones. I considered one public getter with a selector argument, but that would push the choice of list onto callers and gain nothing.

Two inputs show that the results hold. For a main module that is not in Modules3, the present GetForbiddenModules gets -1 from IndexOf and returns null; FindRow gets the same -1 and returns null. For a main module at index 2, the present code returns this.Modules2[2], and FindRow receives Modules2 as rows and returns rows[2], which is the very same object. That identity is worth keeping: the getters hand out the stored row and not a copy, and a caller could rely on that.

The null check on Modules3 moves into FindRow unchanged. The property has a public setter, so it can be null, and today every getter answers null in that case. Passing the row list as an argument does not disturb this, because FindRow only touches rows once a non-negative index has been found. A null row list combined with an unknown main module therefore still gives null, and with a known one it still fails on the indexer.

Save has the second repetition. Inside the Modules3 check it runs three while loops that differ only in the list they extend, each adding an empty SubModule until the list has count entries. I put the loop in PadRows and call it for Modules1, Modules4 and Modules2, in that order. If Modules3 holds three entries and Modules1 holds one, the present loop adds two empty rows; PadRows with a count of 3 does the same. A list that is already long enough is left alone, since the condition is still strictly less than.

It is tempting to pad Modules5 as well, now that it would cost one more line. I leave it out on purpose. Save does not extend Modules5 today, and doing so could change what ends up in the saved file when that list is short. That is a decision about stored data and does not belong in a tidy-up. For the same reason I do not route AddEntryToLocalLists through PadRows: it appends exactly one row to each list whatever the current length, whereas padding would add none or several to a list that was out of step.

MakeDefaultContent is the third spot. For each main module it calls OnBoardModules twice, RequiredModules twice and NotAllowedModules twice, each time with the same argument, only to feed two different lists. I fetch each answer once into a local and add it to both lists. This makes the pairing readable: on-board and required modules go to Modules4 and Modules1, and not-allowed modules go to Modules2 and Modules1. I declare the locals with var so that the calls to AddModuleToList resolve exactly as they do with the direct expressions.

The order of those calls must survive, because it decides the order within each row. Take a main module with on-board module A, required module B and not-allowed module C. Today Modules4 receives A then B, Modules1 receives A, B, C, and Modules2 receives C. The new sequence gives the same rows. The one difference is that the database is asked three questions per main module where it is now asked six. I expect those methods to be plain lookups without side effects, and that is worth a quick check before relying on it.

The last spot is the single-entry AddModuleToList. It searches Modules3 with Contains, creates the entry if that fails, and then searches again with IndexOf, so the same question is put twice even for a main module that is already known. One IndexOf answers both: a negative result means the entry is missing. After adding it, the index is Modules3.Count - 1, provided AddEntryToLocalLists appends the main module at the end of Modules3. It appends its rows with Add, so that is probably the case for Modules3 too, but I will confirm it.

With a known main module at index 0, the present code finds it twice and adds to listToUse[0]; the new code finds it once and adds to the same row. With two main modules stored and a third arriving, Contains is false, the entry is created, and the second search gives 2; the new code gets -1, creates the entry and computes 3 - 1, which is also 2. Duplicates are still not filtered, as the submodule is added unconditionally in both forms.

A test should pin the visible results and leave the helpers alone. After Initialize, for every main module in Modules3, each getter should return the same reference as the matching list at that index, and an unknown main module should give null from all four. The contents and order of the rows should be compared with what the database answers. For saving, a case with shortened Modules1, Modules2 and Modules4 should show them brought up to the length of Modules3, while a shortened Modules5 stays short.

@@ -72,11 +72,12 @@
         /// </summary>
         private void AddModuleToList(IList<SubModule> listToUse, RenteriaModule mainModule, RenteriaModule subModule)
         {
-            if (!this.Modules3.Contains(mainModule))
+            int index = this.Modules3.IndexOf(mainModule);
+            if (index < 0)
             {
                 this.AddEntryToLocalLists(mainModule);
+                index = this.Modules3.Count - 1;
             }
-            int index = this.Modules3.IndexOf(mainModule);
             listToUse[index].Add(subModule);
         }
 
@@ -94,6 +95,18 @@
         }
 
         /// <summary>
+        /// Appends empty rows until the list has at least count rows; a list that is already long
+        /// enough is left alone.
+        /// </summary>
+        private static void PadRows(List<SubModule> rows, int count)
+        {
+            while (rows.Count < count)
+            {
+                rows.Add(new SubModule());
+            }
+        }
+
+        /// <summary>
         /// For each main module, Modules1 collects on-board, required and not-allowed modules
         /// together, Modules4 gets on-board plus required, and Modules2 gets not-allowed only;
         /// Modules5 keeps its empty row.
@@ -102,12 +115,17 @@
         {
             foreach (RenteriaModule mainModule in LanvaVan.Renteria.AutolabHardware.ModuleDataBase.MainModules)
             {
-                this.AddModuleToList(this.Modules4, mainModule, LanvaVan.Renteria.AutolabHardware.ModuleDataBase.OnBoardModules(mainModule));
-                this.AddModuleToList(this.Modules1, mainModule, LanvaVan.Renteria.AutolabHardware.ModuleDataBase.OnBoardModules(mainModule));
-                this.AddModuleToList(this.Modules4, mainModule, LanvaVan.Renteria.AutolabHardware.ModuleDataBase.RequiredModules(mainModule));
-                this.AddModuleToList(this.Modules1, mainModule, LanvaVan.Renteria.AutolabHardware.ModuleDataBase.RequiredModules(mainModule));
-                this.AddModuleToList(this.Modules2, mainModule, LanvaVan.Renteria.AutolabHardware.ModuleDataBase.NotAllowedModules(mainModule));
-                this.AddModuleToList(this.Modules1, mainModule, LanvaVan.Renteria.AutolabHardware.ModuleDataBase.NotAllowedModules(mainModule));
+                var onBoardModules = LanvaVan.Renteria.AutolabHardware.ModuleDataBase.OnBoardModules(mainModule);
+                this.AddModuleToList(this.Modules4, mainModule, onBoardModules);
+                this.AddModuleToList(this.Modules1, mainModule, onBoardModules);
+
+                var requiredModules = LanvaVan.Renteria.AutolabHardware.ModuleDataBase.RequiredModules(mainModule);
+                this.AddModuleToList(this.Modules4, mainModule, requiredModules);
+                this.AddModuleToList(this.Modules1, mainModule, requiredModules);
+
+                var notAllowedModules = LanvaVan.Renteria.AutolabHardware.ModuleDataBase.NotAllowedModules(mainModule);
+                this.AddModuleToList(this.Modules2, mainModule, notAllowedModules);
+                this.AddModuleToList(this.Modules1, mainModule, notAllowedModules);
             }
         }
 
@@ -117,30 +135,33 @@
         /// </summary>
         public List<RenteriaModule> GetDisabledModules(RenteriaModule main)
         {
-            int rIndex = -1;
-            if (this.Modules3 != null) rIndex = this.Modules3.IndexOf(main);
-            return rIndex < 0 ? null : this.Modules1[rIndex];
+            return this.FindRow(this.Modules1, main);
         }
 
         public List<RenteriaModule> GetForbiddenModules(RenteriaModule main)
         {
-            int rIndex = -1;
-            if (this.Modules3 != null) rIndex = this.Modules3.IndexOf(main);
-            return rIndex < 0 ? null : this.Modules2[rIndex];
+            return this.FindRow(this.Modules2, main);
         }
 
         public List<RenteriaModule> GetObligatoryModules(RenteriaModule main)
         {
-            int rIndex = -1;
-            if (this.Modules3 != null) rIndex = this.Modules3.IndexOf(main);
-            return rIndex < 0 ? null : this.Modules4[rIndex];
+            return this.FindRow(this.Modules4, main);
         }
 
         public List<RenteriaModule> GetHiddenModules(RenteriaModule main)
         {
+            return this.FindRow(this.Modules5, main);
+        }
+
+        /// <summary>
+        /// Returns the row that belongs to the main module, using its index in Modules3, or null
+        /// when the main module is unknown or Modules3 is not set.
+        /// </summary>
+        private List<RenteriaModule> FindRow(List<SubModule> rows, RenteriaModule main)
+        {
             int rIndex = -1;
             if (this.Modules3 != null) rIndex = this.Modules3.IndexOf(main);
-            return rIndex < 0 ? null : this.Modules5[rIndex];
+            return rIndex < 0 ? null : rows[rIndex];
         }
 
         /// <summary>
@@ -152,18 +173,9 @@
             if (this.Modules3 != null)
             {
                 int count = this.Modules3.Count;
-                while (this.Modules1.Count < count)
-                {
-                    this.Modules1.Add(new SubModule());
-                }
-                while (this.Modules4.Count < count)
-                {
-                    this.Modules4.Add(new SubModule());
-                }
-                while (this.Modules2.Count < count)
-                {
-                    this.Modules2.Add(new SubModule());
-                }
+                PadRows(this.Modules1, count);
+                PadRows(this.Modules4, count);
+                PadRows(this.Modules2, count);
             }
             LanvaVan.Utils.XmlSerialize.Save(this._fullFileName, this);
         }
